Deleting a port that is already deleted, or restoring one that is already active, still writes the whole port back to the database. Nothing about the port needs to change, yet the row is saved again, which probably refreshes its modification details and can overwrite what somebody else saves in the meantime. A repeated delete or restore should leave the stored port untouched and return it as it was loaded. A port whose deleted state really changes must still be saved and returned as today, and the behaviour for an unknown id must stay as it is.

Delete and Restore have the same shape today. Each loads the port through GetById, assigns a constant to IsDeleted and returns the result of Save. Delete assigns true and Restore assigns false, and neither looks at the value that the loaded port already has. The assignment is harmless when the value is the same, but the Save call after it runs in every case. So the methods treat "make sure this port is deleted" as "write this port", and those are different requests.

The cause is therefore a missing comparison between the stored state and the requested state. A second Delete for the same id is easy to produce: a double click, a retried request or two users working from the same list would each do it. The caller asks for something that is already true, and the right answer is to do nothing. At present the answer is a write of the complete port.

That write is not free of consequences. The header comment says that the class wraps the Ports context for one connection and user, so an update probably records that user, and perhaps a time, on the row. I still have to check that in the data layer. If it does, a redundant Delete replaces the record of who really deleted the port with the name of whoever repeated the request.

There is a second consequence that does not depend on such a record. The port is loaded, and then all of it goes back through Save. If another user stores a change between the load and the write, the older values can overwrite that change. For a real delete this window is accepted today, and I leave it alone. For a delete that changes nothing, the risk buys no benefit at all, so removing the write removes the risk in that case.

Take Delete(7) where port 7 is stored with IsDeleted true. Under the present lines, GetById loads it, true is assigned over true, and Save is called with a port that equals the stored one. Under the new lines, the loaded value true is compared with the requested true, they match, and the loaded port is returned without a call to Save. The caller still receives port 7 with IsDeleted true.

Now take Restore(7) on that same deleted port. The present lines assign false and save. The new lines compare true with false, find a difference, assign false and save, so the outcome is the same as today. A second Restore(7) straight afterwards loads IsDeleted false, matches the requested false and returns without saving, whereas the present code writes the port a second time.

I put the load, the comparison and the save into one private method, SetDeleted, which takes the id and the wanted state. Delete and Restore then only pass true or false. I could repeat the condition in both methods, but they are mirrors of each other, and the comment in Restore already describes it that way. Two copies of the rule could drift apart, and a fix that reached only one of them would bring this problem back.

Placing the comparison in Save instead would be wrong. Save receives whatever port the caller holds and has no reason to assume that only IsDeleted matters; a port with an unchanged IsDeleted may carry a new value in another property. Only Delete and Restore know that the flag is the single thing they intend to change. For that reason the decision belongs beside the flag, and Save needs no change.

The unknown id needs care, because the new condition reads the port before anything is assigned. If GetById returns null, the present assignment to IsDeleted throws a NullReferenceException. In the new method the comparison dereferences the same null and throws the same exception type, still before any save. I keep this deliberately, since a friendlier error would be a separate decision, and I move the comment about it to the place where it now happens.

I write the condition as port.IsDeleted == isDeleted, which compiles whether the property is a plain bool or a nullable one. If it is nullable and the stored value is missing, the comparison with either true or false is not satisfied, so the port is still assigned and saved as it is today. Only a stored value that really equals the request skips the write, which is the narrowest condition that solves the problem.

One difference is visible to callers. On a redundant call they now get the object that GetById loaded and not the object that Save hands back. Both should describe the same port, although any modification details on it will be the stored ones, which is the point of the change. Signatures and return types stay the same. The summaries of Delete and Restore have to mention the new case, and the header comment must stop claiming that the port is always written back.

A test should pin down all four combinations of stored state and requested state. Deleting an active port and restoring a deleted one must save exactly once, with the flag changed. Deleting a deleted port and restoring an active one must not save at all and must return the port with its flag as stored. Against a test database, the clearest check is that the row is identical before and after a repeated Delete. A further case should confirm that an unknown id, if the lookup yields null, still ends in a NullReferenceException and writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps the DAL Ports context for one connection and user. It pages and counts ports, with and
  * without deleted ones, and inserts or updates a port depending on its id. Soft delete and restore
- * load a port, flip IsDeleted and write it back through Save.
+ * load a port and compare its IsDeleted with the wanted state. Only when the two differ is the flag
+ * changed and the port written back through Save; otherwise the loaded port is returned and nothing
+ * is written.
  */
 using Gallerel.Libraries.Model.Config;
 using System.Collections.Generic;
@@ -101,31 +103,29 @@
 		}
 
 		/// <summary>
-		/// Delete a specific Port
+		/// Delete a specific Port.
+		/// A port that is already deleted is not written again; it is returned as it is stored.
 		/// </summary>
 		/// <param name="key">id to delete</param>
 		/// <returns></returns>
 		public Port Delete(int key)
 		{
-			// Soft delete: the stored port is loaded fresh, so edits a caller holds on another
-			// copy are not written. If GetById returns null, the IsDeleted assignment throws a
-			// NullReferenceException.
-			var port = GetById(key);
-			port.IsDeleted = true;
-			return Save(port);
+			// Soft delete: the row stays in the database and only its IsDeleted flag is set.
+			// Repeating the call is harmless, because SetDeleted saves only a real change.
+			return SetDeleted(key, true);
 		}
 
 		/// <summary>
-		/// Restore a specific Port
+		/// Restore a specific Port.
+		/// A port that is not deleted is not written again; it is returned as it is stored.
 		/// </summary>
 		/// <param name="key">id to restore</param>
 		/// <returns></returns>            
 		public Port Restore(int key)
 		{
-			// Mirror of Delete with IsDeleted set back to false; the same null behaviour applies.
-			var port = GetById(key);
-			port.IsDeleted = false;
-			return Save(port);
+			// Mirror of Delete with IsDeleted set back to false; restoring an active port
+			// saves nothing, and the same null behaviour applies.
+			return SetDeleted(key, false);
 		}
 
 		/// <summary>
@@ -146,5 +146,29 @@
 		{
 			return _portsContext.SelectById(portId);
 		}
+
+		/// <summary>
+		/// Brings the IsDeleted flag of a stored Port to the wanted state.
+		/// The port is saved only if its stored flag differs from that state.
+		/// </summary>
+		/// <param name="key">id of the port to change</param>
+		/// <param name="isDeleted"><value>true</value> to delete the port, <value>false</value> to restore it.</param>
+		/// <returns>The saved port, or the port as it was loaded if there was nothing to change.</returns>
+		private Port SetDeleted(int key, bool isDeleted)
+		{
+			// The stored port is loaded fresh, so edits a caller holds on another copy are not
+			// written. If GetById returns null, reading IsDeleted below throws a
+			// NullReferenceException.
+			var port = GetById(key);
+
+			// Save writes the whole port, not just the flag. Without a change of state that write
+			// could only do harm, for example by overwriting what another user saved since the
+			// port was loaded.
+			if (port.IsDeleted == isDeleted)
+				return port;
+
+			port.IsDeleted = isDeleted;
+			return Save(port);
+		}
 	}
 }
